The calibration list can only show expiry as the ExpiresIn string: either a day count or the localized "Expired" word. A view that wants to highlight expired transducers or show the actual expiry date has to parse that text or compare it with a localized resource. That breaks across languages and repeats the expiry rule outside the view model. The view model should also publish expiry as bindable data: the date the calibration runs out, the whole days left, and whether it has expired. These must always agree with ExpiresIn and with the existing truncation rule.

Today `Update` works out expiry inline, and only when `ExpirationMonths` is non-null. It takes the side-less calibration time from `m_transducerCalibrationData.GetTime()`, adds the month count and subtracts `System.DateTime.Now`. It then stores one string in `ExpiresIn`: `days.Days.ToString()` when `days.Days > 0`, and `Resources.Expired` otherwise. That string is all a binding can see. The date itself and the numeric day count are local variables, and both are gone once `Update` returns.

That is awkward for the job this view model does. It backs a list of transducer calibrations, and the natural thing for such a list is to mark expired rows, or rows near expiry, and to show when a calibration runs out. With only `ExpiresIn`, a converter in the view has two options. It can try to parse the string as an integer and treat failure as "expired". Or it can compare it against `Resources.Expired`. Both copy the expiry rule into the view and both depend on localization. If the wording of `Expired` ever looks like a number in some language, or the rule for "expired" changes here, the view silently drifts.

So I want three more bindable properties that come from the same computation: `ExpirationDate` as a short date string, `DaysLeft` as a nullable int, and `IsExpired` as a bool. They follow the pattern of the existing properties: a backing field plus a getter and a `SetProperty(value, ref field)` setter, so change notification works the same way. I keep the setters public like the neighbouring properties, even though only `Update` writes them. This matches the class's style, and nothing is gained by making these three different.

`DaysLeft` is nullable on purpose. When neither a month count nor a settings period exists, `ExpirationMonths` is null and no expiry can be computed. Null says "unknown" honestly, whereas 0 would look like "expires today". `IsExpired` stays false in that case, which is the only reasonable default: no period means the code cannot claim the calibration has lapsed. `ExpirationDate` stays null, just as `ExpiresIn` does today.

For the computation I move the expiry block out of `Update` into a private `UpdateExpiration(int expirationMonths)`. `Update` calls it only under the same `ExpirationMonths != null` check it has now. The point of one method is that the four outputs come from one `date`, one `DateTime.Now` reading and one `days.Days`, so they can never disagree. If I computed `IsExpired` in a getter from a fresh `DateTime.Now` while `ExpiresIn` kept the value from the last `Update`, the two could contradict each other around a day boundary. The class summary already says values are copies refreshed by `Update`, and the new properties should follow that same contract.

`IsExpired` is defined as `daysLeft <= 0`, the exact complement of the existing `days.Days > 0` test. `ExpiresIn` is then derived from `isExpired` and `daysLeft` and gives the same text as before: the number when positive, `Resources.Expired` otherwise. I keep the comment about `TimeSpan.Days` truncating toward zero next to the computation, since the rule now feeds `IsExpired` and `DaysLeft` too. `DaysLeft` is the raw truncated value, so it can be zero or negative once expired. A view can use it for "expired N days ago" or a near-expiry threshold without another date calculation.

Take a worked example. Say `GetTime()` returns 10 March 2023 at midnight with a 12-month period, so `date` is 10 March 2024 at midnight. If `Now` is 1 March 2024 at noon, the span is 8.5 days and `Days` is 8. Today that gives `ExpiresIn` = "8" and nothing else. After the change, `ExpiresIn` is still "8", `DaysLeft` is 8, `IsExpired` is false and `ExpirationDate` is the short date of 10 March 2024. If `Now` is 9 March 2024 at noon, the span is 0.5 days and `Days` is 0. `ExpiresIn` is `Resources.Expired` before and after, `DaysLeft` becomes 0 and `IsExpired` becomes true. The new flag agrees with the text, including this truncation edge.

A second case is the month-count constructor with one month and a calibration two months old. `date` is about a month in the past, `Days` is around -30, and `ExpiresIn` is `Resources.Expired` as it is today. `IsExpired` is true and `DaysLeft` is that negative count. The existing expectation that `ExpiresIn` equals `Resources.Expired` for this setup still holds.

I thought about keeping the inline block and just adding three assignments to it. That works, but the block would grow, and the expiry rule would then sit in the middle of the name and serial copying. A separate method makes the rule easy to find and lets the comments about side-less time and truncation live where the rule is. I also thought about exposing the expiry as a `DateTime` rather than a string. Every other display property here is a string, the dates among them formatted with `ToShortDateString()`, and the list binds those directly, so a short date string fits. `DaysLeft` and `IsExpired` already carry the typed information a view needs for styling.

I leave `Text` alone. It still prints `ExpiresIn` on the Expires line, and only when `ExpirationMonths` is non-null. Its output is checked for exact equality elsewhere in the program, and nothing in this task asks for a different tooltip or summary text. The order of property notifications in `Update` also stays as it was for the existing properties: name, calibration times, serials, and `ExpiresIn` last. The new properties are raised just before `ExpiresIn`.

One comment needs mending. The `ExpirationMonths` summary says that when neither source exists, "ExpiresIn is never set". That is still true, but it is now incomplete, because the three new properties are also left at their defaults in that case. I reword it to name all four. The class summary gets a sentence saying expiry is published both as text and as typed values, so anyone binding knows the typed ones exist and follow the same refresh-on-`Update` rule.

Existing behaviour for callers is unchanged. Both constructors keep their signatures and still call `Update`, so the list that builds one view model per transducer, with either a month count or the settings, gets the same `ExpiresIn`, serials, times and `Text`. `SelectedCalibration.Transducer` is untouched. The only visible difference is three extra bindable properties that start populated after construction whenever an expiration period is known.

One edge case: a settings object whose `CalibrationPeriod` is later cleared to null between two `Update` calls. Today `ExpiresIn` keeps its stale value in that case. To keep behaviour the same, I do not reset anything in the null branch, so the new properties also keep their last computed values, consistent with `ExpiresIn`. If that ever needs to change, it should change for all four together.

Tests should pin the agreement between the outputs. With a one-month period and a calibration time chosen to leave a known number of days, `DaysLeft` should equal that number. `IsExpired` should be false, `ExpirationDate` should equal the calibration time plus one month as a short date, and `ExpiresIn` should keep its current value. In the expired month-count case, `IsExpired` should be true and `DaysLeft` should be at most zero. A case with no period at all should leave `DaysLeft` and `ExpirationDate` null and `IsExpired` false.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// View model for one transducer's calibration. It copies the values into bindable strings, and
-    /// Update must be called again to pick up later changes.
+    /// Update must be called again to pick up later changes. Expiry is published both as display
+    /// text (ExpiresIn) and as typed values (ExpirationDate, DaysLeft, IsExpired) that come from the
+    /// same computation, so a view can style expired rows without parsing localized text.
     /// </summary>
     public class CalibrationDataViewModel : PropertyChangeHelper
     {
@@ -27,6 +29,9 @@
         private string m_rightSerial;
         private string m_expiresIn;
         private string m_name;
+        private string m_expirationDate;
+        private int? m_daysLeft;
+        private bool m_isExpired;
 
         public CalibrationDataViewModel(ITransducer transducer, int expirationMonths)
         {
@@ -78,6 +83,35 @@
             set => SetProperty(value, ref m_expiresIn);
         }
 
+        /// <summary>
+        /// Short date on which the calibration expires. Null while no expiration period is known.
+        /// </summary>
+        public string ExpirationDate
+        {
+            get => m_expirationDate;
+            set => SetProperty(value, ref m_expirationDate);
+        }
+
+        /// <summary>
+        /// Whole days left until expiry, truncated toward zero; zero or negative once expired.
+        /// Null while no expiration period is known.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get => m_daysLeft;
+            set => SetProperty(value, ref m_daysLeft);
+        }
+
+        /// <summary>
+        /// True when no whole day is left before expiry, exactly when ExpiresIn shows Expired.
+        /// False while no expiration period is known.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => m_isExpired;
+            set => SetProperty(value, ref m_isExpired);
+        }
+
         public string Name
         {
             get => m_name;
@@ -86,7 +120,8 @@
 
         /// <summary>
         /// An explicit month count wins over the settings period. When neither exists this is null,
-        /// so ExpiresIn is never set and Text leaves out the Expires line.
+        /// so Update sets none of ExpiresIn, ExpirationDate, DaysLeft and IsExpired, and Text leaves
+        /// out the Expires line.
         /// </summary>
         private int? ExpirationMonths => m_expirationMonths ?? m_calibrationSettings?.CalibrationPeriod;
 
@@ -104,15 +139,30 @@
             RightSerial = m_transducerCalibrationData.GetSerial(Earside.Right);
             if (ExpirationMonths != null)
             {
-                // Expiry is based on the side-less calibration time, not on the left or right
-                // times shown above. For example, a calibration on 10 March with 12 months expires
-                // on 10 March of the next year.
-                var date = m_transducerCalibrationData.GetTime().AddMonths(ExpirationMonths.Value);
-                var days = (date - System.DateTime.Now);
-                // TimeSpan.Days truncates toward zero, so 0.9 days left gives 0 and already shows
-                // Expired, just as a past date does.
-                ExpiresIn = days.Days > 0 ? days.Days.ToString() : Resources.Expired;
+                UpdateExpiration(ExpirationMonths.Value);
             }
+        }
+
+        /// <summary>
+        /// Computes the expiry once and sets ExpiresIn together with the typed expiry properties,
+        /// so the text and the values can never disagree.
+        /// </summary>
+        private void UpdateExpiration(int expirationMonths)
+        {
+            // Expiry is based on the side-less calibration time, not on the left or right
+            // times shown above. For example, a calibration on 10 March with 12 months expires
+            // on 10 March of the next year.
+            var date = m_transducerCalibrationData.GetTime().AddMonths(expirationMonths);
+            var days = (date - System.DateTime.Now);
+            // TimeSpan.Days truncates toward zero, so 0.9 days left gives 0 and already counts as
+            // expired, just as a past date does.
+            var daysLeft = days.Days;
+            var isExpired = daysLeft <= 0;
+
+            ExpirationDate = date.ToShortDateString();
+            DaysLeft = daysLeft;
+            IsExpired = isExpired;
+            ExpiresIn = isExpired ? Resources.Expired : daysLeft.ToString();
         }
 
         public string Text
